Blacklist entries can describe a network only by an address plus a fully written mask such as 255.255.255.0. The usual prefix notation fails: an entry with address 10.0.0.0/8 and no mask, or with mask /24, throws FormatException while it is being wrapped. Administrators normally write ranges that way, and long IPv6 masks are easy to mistype. Both forms should work for IPv4 and IPv6 and give the same network as the written-out mask. An impossible prefix length, or a prefix on the address together with a separate mask, should still be a FormatException. Existing entries must behave as before.

The constructor takes two strings from the entry and passes each one to IPAddress.Parse. The address string goes in whole, and so does the mask string when it is not empty. IPAddress.Parse understands a plain address only, so a slash in either string ends in a FormatException. The only way to describe a range today is therefore a mask written as an address. That is bearable for IPv4, but for an IPv6 network it means typing groups of ffff.

There are two natural places for a prefix length. One is the mask field, with a value such as "/24". The other is the address field, as in "10.0.0.0/8", with the mask left empty. I want to accept both, because the second is how people copy a range and the first fits an entry that already has separate address and mask values. In the constructor the second form reduces to the first: I cut the address string at the slash, keep the left part as the address and use the rest, slash included, as the mask string. After that only one kind of prefix has to be interpreted.

The slash stays mandatory in the mask field. It is tempting to accept a bare "24" as well, but IPAddress.Parse already accepts that string and reads it as the address 0.0.0.24. Giving it a new meaning would silently change the mask of an entry that loads today. A string that starts with a slash is rejected today, so accepting it cannot alter any entry that currently works.

The conversion belongs in this class, because this is where the strings become IpAddr and IpMask. The checker takes IpMask and Index from the holder when it files an entry, so it needs no knowledge of the notation as long as the holder produces an ordinary IPAddress mask. The alternative is to rewrite the entry's strings into the long form before wrapping it. I prefer not to, because Entry should keep the text that was stored, and changing the entry here could surprise whoever saves it or shows it.

MaskFromPrefix builds the mask one byte at a time. The byte count is 16 for InterNetworkV6 and 4 otherwise, and each byte receives between 0 and 8 leading one bits. For "172.16.40.9/20" with an empty mask, the present lines pass the whole string to IPAddress.Parse and throw. With the new lines, IpAddr becomes 172.16.40.9 and the mask string becomes "/20". The first two bytes are 255, the third gets 4 bits and becomes 240, and the last is 0, so IpMask is 255.255.240.0. The masked address is then 172.16.32.0, the same as for an entry with that mask written out.

The second example is address "192.168.1.77" with mask "/32". Today the address parses and the mask throws. Afterwards MaskFromPrefix returns a fresh 255.255.255.255, and the check that follows, which replaces a parsed all-ones mask with the shared static instance, applies to it as well. That matters because FullMask compares by reference, and the checker uses FullMask to decide whether a blacklisted entry is sequential. This is why I put the prefix case in front of that check and do not return early from the constructor.

Bad input should fail in the same way as a malformed address, so every rejection is a FormatException. I parse the number with NumberStyles.None and the invariant culture, which rules out signs, spaces and separators, and an upper bound equal to the number of bits in the family does the rest. So "/33" is refused for an IPv4 address but is valid for IPv6, while "/" alone and "/8/9" are refused for both. "/0" is allowed and gives an all-zero mask, which can already be written as 0.0.0.0.

An address with a prefix and a non-empty mask is ambiguous even when the two agree. I reject that combination with its own message and do not pick a winner, and it is still a FormatException, as it is now. A null address needs a little care, since calling IndexOf on it would replace the exception from IPAddress.Parse with a NullReferenceException. The null-conditional call gives -1 in that case, so the null still reaches IPAddress.Parse.

The header comment describes how an empty mask is treated, so it should mention the two new forms as well. One thing still has to be checked elsewhere: any code that reads IPAddr or IPMask from the entry directly and parses it will now meet prefixes in entries that could not be wrapped before. The wrapped entry keeps those strings exactly as written.

Tests should compare each prefix form with its written-out twin and expect equal IpMask and Index, for example "/24" against 255.255.255.0 and "/48" against ffff:ffff:ffff::. They should include a length that is not a multiple of 8, both ends of the range for each family, and FullMask being true for "/32" on IPv4 and "/128" on IPv6. The refused inputs above each need a FormatException case. One further case should pin a bare "24" to 0.0.0.24, so that nobody reinterprets it by accident.

@@ -1,10 +1,12 @@
 /*
  * Wraps one blacklist entry with its address and mask already parsed, so callers can compute the
  * masked network address used as a lookup key. The constructor parses the entry's strings once. An
- * empty mask means a single host and gets the all-ones mask of the address's family. Equality and
- * hashing defer to the wrapped entry.
+ * empty mask means a single host and gets the all-ones mask of the address's family. A network may
+ * also be given by its prefix length, either as a mask of the form "/24" or as an address of the
+ * form "10.0.0.0/8" with an empty mask. Equality and hashing defer to the wrapped entry.
  */
 using GenericUtilsNet;
+using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
 using SOLLAVEX.Configuration;
@@ -15,6 +17,8 @@
 {
   public static readonly IPAddress IPV4FullMask = new IPAddress(new byte[] { 255, 255, 255, 255 });
   public static readonly IPAddress IPV6FullMask = new IPAddress(new byte[] { 255, 255, 255, 255, 255, 255, 255, 255, 255, 255, 255, 255, 255, 255, 255, 255 });
+  // Starts a prefix length, both in a mask string and at the end of an address string.
+  private const char PrefixSeparator = '/';
   public readonly BlackListEntry Entry;
 
   public static IPAddress GetMaskedAddr(IPAddress ipAddr, IPAddress ipMask)
@@ -33,19 +37,56 @@
     return new IPAddress(addrBytes);
   }
 
+  // Builds the mask for a prefix length such as "/24", separator included. The number may run from 0
+  // to the bit count of the address family. Anything else throws FormatException, as a malformed
+  // address does.
+  private static IPAddress MaskFromPrefix(string strPrefix, AddressFamily family)
+  {
+    byte[] maskBytes = new byte[family == AddressFamily.InterNetworkV6 ? 16 : 4];
+
+    // NumberStyles.None admits digits only, so the parsed number is never negative.
+    if (!int.TryParse(strPrefix.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out int prefix)
+      || prefix > maskBytes.Length * 8)
+      throw new FormatException($"Invalid prefix length '{strPrefix}'");
+
+    for (int i = 0; i < maskBytes.Length; ++i)
+    {
+      int bits = Math.Clamp(prefix - i * 8, 0, 8);
+      maskBytes[i] = (byte)((0xFF << (8 - bits)) & 0xFF);
+    }
+
+    return new IPAddress(maskBytes);
+  }
+
   internal BlackListEntryHolder(BlackListEntry entry)
   {
     Entry = entry;
+    var strIpAddr = entry.IPAddr;
     var strIpMask = entry.IPMask;
+
+    // A prefix length on the address takes the place of the mask string.
+    int prefixPos = strIpAddr?.IndexOf(PrefixSeparator) ?? -1;
+    if (prefixPos >= 0)
+    {
+      if (!string.IsNullOrEmpty(strIpMask))
+        throw new FormatException("Address with a prefix length cannot have a separate mask");
+
+      strIpMask = strIpAddr.Substring(prefixPos);
+      strIpAddr = strIpAddr.Substring(0, prefixPos);
+    }
+
     // IPAddress.Parse throws FormatException when the stored address string is not a valid
     // address.
-    IpAddr = IPAddress.Parse(entry.IPAddr);
+    IpAddr = IPAddress.Parse(strIpAddr);
 
     if (string.IsNullOrEmpty(strIpMask))
       IpMask = IpAddr.AddressFamily == AddressFamily.InterNetworkV6 ? IPV6FullMask : IPV4FullMask;
     else
     {
-      IpMask = IPAddress.Parse(strIpMask);
+      // A bare number is not a prefix length: IPAddress.Parse reads "24" as 0.0.0.24.
+      IpMask = strIpMask[0] == PrefixSeparator
+        ? MaskFromPrefix(strIpMask, IpAddr.AddressFamily)
+        : IPAddress.Parse(strIpMask);
       // Swaps a parsed all-ones mask for the shared static instance, because FullMask compares by
       // reference.
       if (IpAddr.AddressFamily == AddressFamily.InterNetwork && IpMask.Equals(IPV4FullMask))
